The one-line yong summary only ever shows the first yong row. When a reading has several candidate rows, for example a visible one and a fushen, or the same relative on two lines, the others silently disappear from the screen text. The reader has no way to see them.

I want callers to be able to ask for a yong line that lists every row, each with its position and strengths. The existing short form must stay exactly as it is. Monthly summaries and ruleset comparisons compare these strings and must not change unless a caller opts in.

Today `YongText` has two outcomes. When `doc.YongShen.Yong` is empty, it names `YongRelative` and marks it 不現. Otherwise it takes `Yong[0]` and formats only that row: relative, position label (with "の伏神" appended when `IsHidden`), the level-3 label, and the month-command label in parentheses. Every row past the first is dropped without any trace. The comment says so plainly, so this is deliberate for the compact screen line. It is still a real gap when the yong spirit appears more than once. A hidden fushen alongside a visible line is exactly the case a reader wants to see side by side.

The monthly deep builder and the ruleset comparison builder both call `YongText(doc)`. The comparison builder compares the result against a baseline's string to decide whether "用神の旺衰が異なる". Changing the default output would change what those comparisons report, and it would lengthen the monthly line. So the full listing has to be opt-in. The simplest compatible shape is an optional `bool allRows = false` parameter. Existing call sites compile unchanged and keep getting the first-row text byte for byte.

I could add a separate public method instead. A flag on the existing method keeps the empty case in one place, though, and the 不現 text must be identical in both modes. I also considered appending a count such as "ほか N 件" to the short form. That would alter the default string and disturb the comparison, so I reject it.

To avoid duplicating the interpolated row format, I pull it into a private helper that formats one `BramerelYongRefRow`. The short form then becomes "用神 " plus that helper applied to `Yong[0]`. The full form joins the helper's output for every row with "／", the same separator `MovingText` already uses between lines, and puts a single "用神 " prefix in front. The characters stay as they are: the half-width space after the relative and the full-width space before the level-3 label are preserved exactly. The `Select` call mirrors the one already used on `doc.Movement`, so LINQ is already available here. `Yong` is probably a list type, since it already offers `Count` and an indexer, so `Select` applies to it. The comment about hidden rows moves onto the helper. The "only the first row" comment is kept, but only on the default branch, so it no longer claims more than it should.

Take a document with two rows: 妻財 at 二爻, visible, labelled 旺 with month label 相; and 妻財 at 五爻, hidden, labelled 休 with month label 囚. Today, and with the flag left off, `YongText(doc)` gives "用神 妻財 二爻　旺（月令：相）". With `allRows: true` it gives "用神 妻財 二爻　旺（月令：相）／妻財 五爻の伏神　休（月令：囚）".

For the edge cases: with a single row both modes return the same string. With no rows both modes return the 不現 text, because the empty check runs before the flag is consulted. Row order follows the document's own order; I do not re-sort by position or strength, so the list reads the way the document lists it. `ShiText`, `MovingText` and `HexagramLine` are untouched.

A test should cover four things. The default call on a multi-row document must match the old first-row string exactly, so that the comparison builder's behaviour is pinned. The `allRows` call must list every row in order with "／" between rows and with the fushen suffix on hidden rows only. A single-row document must give identical output in both modes. An empty `Yong` must give "用神 {YongRelative}（不現）" regardless of the flag.

@@ -11,7 +11,11 @@
 /// <summary>出力そのものではない、画面用の短い用神・世爻・動爻・卦の文。</summary>
 internal static class BramerelBizText
 {
-    public static string YongText(BramerelReadingDocument doc)
+    /// <summary>
+    /// By default only the first yong row is shown. With <paramref name="allRows"/> every row is
+    /// shown in document order, joined with "／" as in <see cref="MovingText"/>.
+    /// </summary>
+    public static string YongText(BramerelReadingDocument doc, bool allRows = false)
     {
         // When no rows were found, the line names the document's expected relative and adds a
         // not-present marker.
@@ -19,10 +23,21 @@
         {
             return $"用神 {doc.YongShen.YongRelative}（不現）";
         }
-        // Only the first row is shown; a hidden row is labelled as the fushen at its position.
-        BramerelYongRefRow first = doc.YongShen.Yong[0];
-        return $"用神 {first.Relative} {(first.IsHidden ? first.PosLabel + "の伏神" : first.PosLabel)}　{first.Level3Label}（月令：{first.Level5Label}）";
+        if (!allRows)
+        {
+            // Only the first row is shown; further rows are left out.
+            return $"用神 {YongRowText(doc.YongShen.Yong[0])}";
+        }
+        // Every row is shown in document order under a single prefix.
+        return "用神 " + string.Join("／", doc.YongShen.Yong.Select(row => YongRowText(row)));
     }
+
+    /// <summary>
+    /// One yong row as relative, position and strengths; a hidden row is labelled as the fushen at
+    /// its position.
+    /// </summary>
+    private static string YongRowText(BramerelYongRefRow row) =>
+        $"{row.Relative} {(row.IsHidden ? row.PosLabel + "の伏神" : row.PosLabel)}　{row.Level3Label}（月令：{row.Level5Label}）";
 
     public static string ShiText(BramerelReadingDocument doc)
     {
